Reading Ascending when the A entry is one boolean takes a roundabout route: a temporary PDF array is built just to hold a value already in hand. Simplify that case so the getter is easier to follow, with the same results for every form of A.

When A is not an array, the getter looks it up again as a PdfCosBoolean, and if that succeeds it creates a PdfCosArray, adds the boolean and lets the ascArray != null block take over. That block presumably copies each element into a bool[], so the value goes into a PDF container only to come straight back out. The cost is mostly in reading: two nested conditions and a reassigned ascArray that may be either the stored entry or a throwaway.

I prefer to return a one-element bool[] as soon as the boolean is found. After that, ascArray only ever means the array stored under A. A shared helper for wrapping single values is the other idea, since the comment in SortFields says a single name is wrapped the same way. But the two getters accept different types, and a helper that took both would let a name under A through, where today it is ignored. SortFields can keep its wrapping. Its comment points to Ascending as the model, though, which stops being true, so it has to explain the wrapping in its own words.

With A = false, the present lines put the boolean in a temporary array of length one, and the result is an array holding false; the new lines return new bool[] { false } directly. With A = [true false], the cast to PdfCosBoolean gives null, so the early return is skipped and ascArray reaches the following block just as it does now. A missing A, or one of another type, leaves both casts null, so that block is still skipped.

The local needs a name other than asc, because it now sits in the getter's outer scope and could clash with a nested local. PdfPortfolio exposes this class through SortInformation, and the property's type is unaffected. A test should pin down single true, single false, a mixed array, a missing entry and a name under A.

@@ -57,17 +57,12 @@
                 // A may be an array of booleans or a single boolean, so both forms are checked.
                 PdfCosArray ascArray = m_documentSortInformationDictionary[PdfNames.A] as PdfCosArray;
 
-                if (ascArray == null)
+                PdfCosBoolean single = m_documentSortInformationDictionary[PdfNames.A] as PdfCosBoolean;
+
+                if (single != null)
                 {
-                    PdfCosBoolean asc = m_documentSortInformationDictionary[PdfNames.A] as PdfCosBoolean;
-
-                    if (asc != null)
-                    {
-                        ascArray = new PdfCosArray();
-                        // A single boolean is wrapped, so A = false reads as a one-element array
-                        // holding false.
-                        ascArray.Add(asc);
-                    }
+                    // A = false reads as a one-element array holding false.
+                    return new bool[] { single.Value };
                 }
 
                 if (ascArray != null)
@@ -122,8 +117,8 @@
             {
                 string[] fields = null;
 
-                // S may be an array of names or a single name, and a single name is wrapped the
-                // same way as in Ascending.
+                // S may be an array of names or a single name. A single name is wrapped in a
+                // temporary array, so that it is unescaped the same way as an array element.
                 PdfCosArray fieldsArray = m_documentSortInformationDictionary[PdfNames.S] as PdfCosArray;
 
                 if (fieldsArray == null)
